Starting a test from the "set test" dialog reports only the first problem it finds, so the user fixes one thing, presses Save, and meets the next. Some problems are never caught before the port is opened. An empty channel or a malformed "name baud" channel setting only shows up as a generic "serial port open failed" message. An end time that has already passed is accepted. A dialog whose device id was never set is wrongly told the device is under counter verification. Save should check the whole plan up front and list every problem in one message, with accurate wording.

Today btnSave_Click works through three checks, one after another, and each shows its own message box and returns. The first requires at least one item: a stability interval, accuracy, boot feature or ageing rate. The second requires the end picker to be later than the start picker. The third compares deviceId with inDetecCounterId. Only when all three pass does it call openChannelPort with the text box's channel number. That is the first place the channel is looked at at all.

This causes several problems. The first is that the checks stop at the first failure. A user who ticks nothing and also sets the end time equal to the start time sees "请选择检测项目！". After fixing that they see "结束时间必须晚于开始时间！" on the next press. Nothing stops all of them being reported together, because none of the checks depends on another.

The second is the channel. If nothing was picked, text_channelNo.Text is empty and openChannelPort looks up "channel". The comment in openChannelPort says that a value with no space, or a baud that is not a number, throws and is handled in the catch. So a setting like "COM3" for channel 3 ends in an IndexOutOfRangeException that is logged, followed by "通道3串口打开失败！". From the user's point of view that looks like a hardware fault, when it is really a missing selection or a broken setting. These are plan problems and belong with the other checks, before any port is touched.

The third is the end time. It is only compared with the start time. A plan whose start and end both lie in the past passes, even though the end time is what bounds the measurements: endTime goes into detectionItemService.add and into detecAccuracy. An end time that has already passed leaves nothing to measure. It should be rejected with its own message. I only report it when the end is after the start, so one bad picker does not produce two lines.

The fourth is subtle. deviceId defaults to -1 and inDetecCounterId also uses -1 to mean "no counter under verification". If the caller never sets deviceId, the equality check fires and the user is told "该仪器正在进行计数器检定，不能开始检测！". That message is false. Worse, if a counter verification is running so inDetecCounterId holds a real id, an unset deviceId of -1 sails through and gets recorded against the service as -1. The home form sets deviceId from the table row. The channel-dialog subclass probably sets it when a device is chosen in its combo box. Either way, an unset id is a real state of this dialog and needs its own message.

I keep the collection of the plan in btnSave_Click as it is: channelNo, the intervals list, stability, startTime and endTime. The service call and the four measurement calls below the checks use exactly those locals, so nothing after the port line has to move. The three checks are replaced by one call to a new private validatePlan(channelNo, stability). It returns a list of problem texts in a fixed order. Save shows them joined with Environment.NewLine in a single "提示" box and returns if the list is not empty.

The order is items, times, device, channel. The first two keep today's order. The device and counter checks come next, as today. The channel comes last, to match the existing comment that the port is opened only after all checks pass.

The message texts of the three old checks stay character for character. When only one of them fails, the user sees exactly what they see today. The new texts are "结束时间必须晚于当前时间！", "未指定待检测仪器！", "请选择检测通道！", and "通道N串口配置无效！" with the channel number in place of N.

For the channel setting I add a private static readChannelSetting. It reads the same config key openChannelPort reads, "channel" plus the number, and splits on a space. It returns null if the value is empty, if there is no second field, if the port name is empty, or if the baud does not parse as a positive int. Otherwise it returns the split array. A baud of zero or less is rejected because SerialPort refuses such a rate, so constructing the port in openChannelPort would fail anyway.

The lookup is wrapped so that anything ConfigHelper.GetAppConfig throws also counts as "invalid". It probably returns null for a missing key, but validation must never crash the dialog either way. The parse follows the format openChannelPort documents. A double space gives an empty second field, which Convert.ToInt32 rejects today and int.TryParse rejects here, so both agree.

I considered making openChannelPort call readChannelSetting too, but I leave it alone. DetailDlg and the tests call it directly. Its logging, its message and its null-on-failure contract stay as they are, and it still guards against a port that is configured correctly but cannot be opened. I only extend its inner comment to say Save checks the same format beforehand.

I also thought about gathering the whole plan into a small object and passing it around. Once the checks are out of the way, though, the existing locals already serve the service call and the measurement calls. Moving them would rewrite lines that have nothing wrong with them.

Some examples. With no box ticked, start equal to end, deviceId 5, no counter and no channel, today's dialog says only "请选择检测项目！". After the change it says three lines: "请选择检测项目！", "结束时间必须晚于开始时间！" and "请选择检测通道！".

With a valid plan on channel 3 whose setting is "COM3", today validation passes, openChannelPort throws, logs the error and says "通道3串口打开失败！". After the change Save stops before opening anything, with "通道3串口配置无效！".

With deviceId left at -1 and inDetecCounterId at -1, today's answer is the counter-verification message. After the change it is "未指定待检测仪器！". When deviceId equals a real inDetecCounterId and everything else is valid, the message is unchanged.

Besides the new code, the file header, the deviceId doc comment and the Save summary change. The header no longer says the caller must set deviceId; instead Save refuses to start while it is unset. The Save summary now mentions that the plan is checked with all problems listed at once. The constructor's default end time of seven days ahead still passes both time checks.

Tests should pin down several cases. Several simultaneous problems appear in one box in the stated order. The untouched single-problem texts, including the counter message, are unchanged. An end time in the past is rejected while a future one is not. An unset deviceId gets the new message whatever inDetecCounterId holds. An empty channel, a setting without a baud, and a non-numeric or zero baud each stop Save before any port opens. Whether the existing home tests always pick a channel before pressing Save still has to be checked. If one does not, its expected message becomes multi-line.

@@ -1,10 +1,11 @@
 /*
  * Collects a test plan for one device (a free channel, start and end times, and the items to
- * check) and starts the measurements. On Save it first validates the plan and then opens the
- * channel's serial port. It then records a detection item and starts one measurement per checked
- * item, all on that one port. The caller must set deviceId before Save. HideMaskAction, if set,
- * runs when the form closes. After starting, it refreshes the home form's channel status and
- * pending-device list, then closes.
+ * check) and starts the measurements. On Save it first validates the whole plan, including the
+ * channel's "name baud" setting, and shows every problem found in one message; only then does it
+ * open the channel's serial port. It then records a detection item and starts one measurement per
+ * checked item, all on that one port. Save refuses to start while deviceId is unset.
+ * HideMaskAction, if set, runs when the form closes. After starting, it refreshes the home form's
+ * channel status and pending-device list, then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Id of the device to test; it is passed to the service and to every measurement call.
+        /// Save reports the device as unset, and starts nothing, while it is still negative.
         /// </summary>
         public long deviceId = -1;
 
@@ -79,7 +81,7 @@
         }
 
         /// <summary>
-        /// 开始检测：保存检测项目，打开通道串口，按所选项目启动测量
+        /// 开始检测：检查计划（一次列出全部问题），保存检测项目，打开通道串口，按所选项目启动测量
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -95,22 +97,12 @@
             string startTime = timePicker_startTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
             string endTime = timePicker_endTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
 
-            // Rejects the plan unless at least one item is selected.
-            if (!stability && !checkBox_accuracy.Checked && !checkBox_bootFeature.Checked && !checkBox_ageRate.Checked)
-            {
-                MessageBox.Show("请选择检测项目！", "提示");
-                return;
-            }
-            if (timePicker_endTime.Value <= timePicker_startTime.Value)
-            {
-                MessageBox.Show("结束时间必须晚于开始时间！", "提示");
-                return;
-            }
-            // Blocks testing while this device matches the counter id set by the counter
-            // verification page.
-            if (deviceId == inDetecCounterId)
-            {
-                MessageBox.Show("该仪器正在进行计数器检定，不能开始检测！", "提示");
+            // Reports every problem in the plan at once, one per line, instead of stopping at the
+            // first one found.
+            List<string> problems = validatePlan(channelNo, stability);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), "提示");
                 return;
             }
 
@@ -141,6 +133,75 @@
         }
 
         /// <summary>
+        /// 检查检测计划，按检查顺序返回发现的全部问题；没有问题时返回空列表
+        /// </summary>
+        private List<string> validatePlan(string channelNo, bool stability)
+        {
+            List<string> problems = new List<string>();
+
+            // Rejects the plan unless at least one item is selected.
+            if (!stability && !checkBox_accuracy.Checked && !checkBox_bootFeature.Checked && !checkBox_ageRate.Checked)
+            {
+                problems.Add("请选择检测项目！");
+            }
+            // An end time that has already passed would leave nothing to measure, so it is
+            // rejected too; it is only reported when the end is otherwise after the start.
+            if (timePicker_endTime.Value <= timePicker_startTime.Value)
+            {
+                problems.Add("结束时间必须晚于开始时间！");
+            }
+            else if (timePicker_endTime.Value <= DateTime.Now)
+            {
+                problems.Add("结束时间必须晚于当前时间！");
+            }
+            // deviceId keeps its default of -1 until the caller sets it, and -1 is also the "no
+            // counter" value of inDetecCounterId, so an unset id is reported as such. Otherwise
+            // testing is blocked while this device matches the counter id set by the counter
+            // verification page.
+            if (deviceId < 0)
+            {
+                problems.Add("未指定待检测仪器！");
+            }
+            else if (deviceId == inDetecCounterId)
+            {
+                problems.Add("该仪器正在进行计数器检定，不能开始检测！");
+            }
+            // Checks the channel and its "name baud" setting here, so a bad setting is reported
+            // with the other problems before any port is opened.
+            if (string.IsNullOrEmpty(channelNo))
+            {
+                problems.Add("请选择检测通道！");
+            }
+            else if (readChannelSetting(channelNo) == null)
+            {
+                problems.Add("通道" + channelNo + "串口配置无效！");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 读取通道配置 channelN = "串口名 波特率"；配置缺失、没有串口名或波特率不是正整数时返回 null
+        /// </summary>
+        private static string[] readChannelSetting(string channelNo)
+        {
+            try
+            {
+                string value = ConfigHelper.GetAppConfig("channel" + channelNo);
+                if (string.IsNullOrEmpty(value)) return null;
+                string[] setting = value.Split(' ');
+                int baud;
+                if (setting.Length < 2 || setting[0].Length == 0 || !int.TryParse(setting[1], out baud) || baud <= 0) return null;
+                return setting;
+            }
+            catch (Exception)
+            {
+                // Whatever the config lookup throws, the setting cannot be used.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 打开通道的串口，配置项 channelN = "串口名 波特率"；打开失败时记录日志、提示用户并返回 null
         /// </summary>
         internal static SerialPort openChannelPort(string channelNo)
@@ -149,7 +210,8 @@
             {
                 // Reads a "name baud" setting such as "COM3 9600", giving port COM3 at 9600. A
                 // value with no space, or a baud that is not a number, throws and is handled
-                // below.
+                // below. Save checks the same format beforehand through readChannelSetting, but
+                // other callers rely on this method alone.
                 string[] setting = ConfigHelper.GetAppConfig("channel" + channelNo).Split(' ');
                 SerialPort port = new SerialPort(setting[0], Convert.ToInt32(setting[1]));
                 port.Open();
